Enemies ignore the movement direction they are given. Whatever `currentDirection` is set to in the inspector, or by a spawner right after instantiating the enemy, is reset to the right when the enemy starts. So an enemy meant to swim left still swims right.

The length of the direction also leaks into the speed. A short or long vector makes the enemy slower or faster than `baseSpeed * speedMultiplier`. A zero-length direction stops it entirely.

Enemies should keep the direction they were given and move at their configured speed, whatever the length of the vector.

The field comment on `currentDirection` promises that the enemy always moves in that direction. Two things in this class undermine that promise.

The first is `Start`. It unconditionally assigns `Vector3.right`, and its own comment admits that this replaces any direction set in the inspector. The problem goes further than the inspector. Unity calls `Start` some time after `Instantiate` returns, not inside it. A spawner that instantiates an enemy and then immediately writes `currentDirection` therefore has its value thrown away on the enemy's first frame. So no inspector setting and no spawner can give an enemy any direction other than right. The only thing that can change it is something that writes the field after `Start`, such as `RunAwayFromBubble` does when a projectile hits.

The second is in `FixedUpdate`. Velocity is computed as `baseSpeed * currentDirection * speedMultiplier + knockback`, so the magnitude of `currentDirection` scales the speed directly. `RunAwayFromBubble` happens to write a normalized vector, but nothing in this class requires that.

Any other writer that sets a value like (2, 0, 0) changes the speed without anyone touching `baseSpeed`. There is also a quieter case. `RunAwayFromBubble` normalizes the difference between the enemy and the projectile positions. If those positions coincide, Unity's `normalized` returns the zero vector. From then on the enemy sits still apart from its decaying knockback, which contradicts "will always be moving".

Some example values. Take `baseSpeed` 3 and `speedMultiplier` 1, with a spawner that sets `currentDirection` to `Vector3.left` after instantiating. Today `Start` resets the direction, and the first physics step sets velocity to (3, 0, 0), so the enemy goes right. After the fix the velocity is (-3, 0, 0). If some code later sets `currentDirection` to (0.5, 0, 0), today's velocity is (1.5, 0, 0); after the fix it is (3, 0, 0). If it is set to zero, today's velocity is zero plus knockback; after the fix the enemy keeps its last usable direction.

For the first problem, the fix is simply to stop overwriting the field. I considered keeping `Start` and making it conditional, for example only resetting when the direction is zero. But the field initializer already gives `Vector3.right` as the default for anything that never sets it. The zero case belongs with the speed problem anyway, because a zero direction can also arrive at runtime, long after `Start`. So `Start` goes entirely, and with it the comment that describes the overwrite.

For the second problem, I want the direction normalized where it is used, not where it is stored. Normalizing on write would need a property. That would change how `RunAwayFromBubble` and the other code that reads `target.currentDirection` interact with a plain public field, and the field has to stay a field so the inspector and all existing writers keep working unchanged.

Normalizing inside `FixedUpdate` leaves the stored value exactly as callers wrote it. Anything that reads `currentDirection` still gets what it set, or `Vector3.right` by default. Only the velocity calculation changes.

So I am adding a small private method that returns the direction to move in this physics step. It normalizes `currentDirection`. If the result is the zero vector, it returns the last direction that did normalize successfully. That direction is kept in a new private field, already normalized, which starts as `Vector3.right`. The initial value matters: an enemy whose inspector direction is zero from the start still moves right, exactly as it does today thanks to the overwrite in `Start`. The method records each usable direction as it returns it. The comparison with `Vector3.zero` uses Unity's approximate equality, which is fine because `normalized` returns an exact zero vector in the degenerate case.

I thought about falling back to `Vector3.right` every time instead of remembering the last direction. But an enemy swimming left that suddenly reverses because one frame produced a degenerate vector would look worse than one that carries on. Remembering the last usable direction matches the field comment's idea of a direction the enemy tends to keep.

The knockback term is deliberately left out of the normalization. It is a separate push with its own decay, and its magnitude is supposed to matter.

The field comment needs to say that the value may come from the inspector, the spawner or other components, and that its length no longer affects speed. The velocity line gets a comment saying the speed is `baseSpeed * speedMultiplier` whatever the vector's length. The knockback decay comment with its 38-step arithmetic is untouched and stays true, because the knockback handling does not change.

A caller could notice one behaviour change: a non-unit direction no longer changes speed. That is the intent. The known writer, `RunAwayFromBubble`, already normalizes, so it behaves the same. Code that sets `baseSpeed` and `knockback` right after spawning is unaffected, since neither field is reset when the enemy starts.

Tests should cover a few cases. An enemy instantiated and then given `Vector3.left` before its first frame should end up with a negative x velocity after one physics step. An enemy given (0.5, 0, 0) with `baseSpeed` 3 should move at 3, not 1.5. Setting the direction to zero mid-run should leave the velocity equal to the previous direction times the speed, plus the decaying knockback, instead of dropping to the knockback alone. An enemy that never sets a direction should still move right.

@@ -17,8 +17,15 @@
 
     // movement direction. This enemy will always be moving in this direction
     // unless particular influences change it but it will tend to return to this
-    // direction
+    // direction. The value may come from the inspector, from whoever spawns the
+    // enemy or from other components at runtime and is never reset here. Only
+    // its direction is used; its length does not change the movement speed.
     public Vector3 currentDirection = Vector3.right;
+
+    // last usable movement direction, already normalized. Used when
+    // currentDirection is too short to give a direction, so the enemy keeps
+    // moving instead of stopping.
+    Vector3 lastValidDirection = Vector3.right;
 
     // everything needs this
     [HideInInspector] public new Rigidbody rigidbody;
@@ -35,12 +42,6 @@
     private void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
-    }
-
-    void Start()
-    {
-        // Replaces any direction set in the inspector before Start.
-        currentDirection = Vector3.right;
     }
 
     private void Update()
@@ -88,7 +89,9 @@
     private void FixedUpdate()
     {
         // Velocity is overwritten every step, so velocity from other forces does not carry over.
-        rigidbody.linearVelocity = baseSpeed * currentDirection * speedMultiplier + knockback;
+        // The direction is normalized, so the speed is baseSpeed * speedMultiplier
+        // whatever the length of currentDirection.
+        rigidbody.linearVelocity = baseSpeed * GetMovementDirection() * speedMultiplier + knockback;
         // Each physics step keeps 90% of the knockback, so a push of magnitude 5 falls to 0.1 or
         // less after 38 steps and is then cleared.
         knockback -= knockback * 0.1f;
@@ -96,6 +99,20 @@
         {
             knockback = Vector3.zero;
         }
+    }
+
+    // Direction the enemy moves in this physics step. currentDirection is
+    // normalized so its length does not scale the speed; if it is too short to
+    // normalize, the last usable direction is kept instead of stopping.
+    Vector3 GetMovementDirection()
+    {
+        Vector3 direction = currentDirection.normalized;
+        if (direction == Vector3.zero)
+        {
+            return lastValidDirection;
+        }
+        lastValidDirection = direction;
+        return direction;
     }
 
     public bool OutsideOfScreen()
